The company settings tab has no way back. Once someone has typed over fields, the only command that acts on those edits is the save, so an unwanted change has to be undone by hand from memory.

Offer a command the view can bind to that returns the whole form to what is stored for the company it shows, even after a failed save, and clears the old outcome message. If the stored values cannot be read, show the error and keep what was typed. Saving and discarding must never run at the same time.

The tab edits a copy. Loading reads the company into _companyDto, then builds a fresh CompanySettingDto from it, and the bindings work on that copy. The comment there says as much: edits go to the copy, and _companyDto changes only when UpdateCompanyAsync writes the values back. That separation is half of an undo already, yet nothing uses it. The commands built in the constructor save the form and back up the database, and neither returns the form to its stored state.

The obvious idea is to rebuild the copy from _companyDto whenever the user wants to back out. It costs no call to the service, and it works as long as no save has been tried. It stops working in exactly the case where someone most wants it. UpdateCompanyAsync writes the edited values onto _companyDto, and it has to do that before the service can accept or refuse them. After a refused save, the object I would restore from most likely holds the refused values.

Take a company stored with the name Alpha. The user types Beta, saves, and the service throws. The loaded object now says Beta, so rebuilding the copy from it gives Beta again and the discard does nothing visible. Under the new lines, GetAsync is asked for the company once more, _companyDto is replaced by the answer, and the copy built from it says Alpha. In the simpler case, where Beta is typed and never saved, both routes give Alpha, so the second read costs a little there and is what makes the failed case right.

I also consider keeping a snapshot of the last good values beside the copy and restoring from that. It would avoid the service call, but it needs a second full set of fields that must be moved forward after every successful save, and every new setting would have to be added there too. Reading again has one source of truth, and it has a side benefit: if the company was changed elsewhere in the meantime, the form shows the current values and not the ones from when the tab opened.

Given that, the work of discarding is nearly the work of loading, and I do not want two lists of what the form contains. The part of LoadCompanyAsync that starts at the GetAsync call becomes a method of its own, ReadCompanyAsync, and loading calls it once _companyId is settled. Loading therefore does the same things in the same order as before, and a field added to the form later is restored without anyone having to remember the discard.

I could call LoadCompanyAsync directly and skip the split, but it begins by asking which company is current and stores the answer in _companyId. If the current company can change while the tab is open, which I have to assume it can, a discard would then switch the form to another company. The user asked to drop edits on the company in front of them. Splitting after the id is stored keeps the discard on that company.

Repeating the load also repeats the shared-storage check, which the typed values do not need. I accept that. Leaving it out would mean either reordering the load or passing a flag into the shared method, and a fresh status is harmless on a form that has just been refilled. The price is that discarding may take longer when the store is slow to answer.

The logo needs separate care. Save already has to cope with an upload that is still running, and discard has the mirror problem: if an upload ends after the stored picture has been put back, it could replace that picture with the one being discarded. So I wait for the upload first. If the upload fails, that failure must not block the discard, because the picture was going to be dropped anyway. LetLogoUploadEndAsync logs the exception and carries on, and only a failure to read the company or refill the form from it reaches the user.

Save and discard share _companyDto and the copy, so they must not overlap. A discard that swapped the object halfway through a save could leave the form showing values from before a save that then succeeds. The save command exposes IsExecuting, so the discard command can be enabled from its negation, which needs System.Reactive.Linq for Select. The other direction cannot be written the same way, since the save command is built first and would have to refer to a command that does not exist yet. A reactive IsDiscarding flag on the view model closes that gap, and the save command watches it through WhenAnyValue.

The flag is set at the start of DiscardChangesAsync and cleared in the finally block, so a failed read cannot leave saving disabled for good. It starts out false, which means the save command is available from the beginning just as it is today; the only difference a user can notice is that it is unavailable while a discard is running.

Failures follow the way the tab already speaks. A discard first clears the previous outcome through Report, since an old success or error says nothing about the restored form. If GetAsync throws, the assignment to _companyDto never happens and the copy is not replaced, so the typed values remain, with the exception message shown as an error. If something later in the refill throws, part of the form is already restored and the rest is not. The error is shown in that case as well, and running the command again starts the whole refill over. The summary on SaveMessage has to mention discarding, because it now carries that outcome too.

With no company loaded, _companyId is Guid.Empty and the command returns before it touches the message or the loading state. I add no confirmation question. Whether one is wanted is a choice for the view, and a prompt would need a new localized text. A successful discard shows no message for the same reason: the restored fields are the feedback.

Two things outside this class still have to be checked. The first is that GetAsync returns a fresh object and not a shared cached instance; if it handed back the same one, a failed save would still show through. The second is that the logo editor really clears its picture when the stored company has none, because until now it has probably only been loaded into an empty editor.

The tests worth having follow from this. With a service stub that returns a new object per call, change the name, discard, and expect the stored one. Do the same after an UpdateAsync that throws, which is the case that tells this approach apart from a local rebuild. Make GetAsync throw on the second call and expect the typed name to survive with IsSaveMessageAnError true. Finally, hold GetAsync open during a discard and expect the save command to be disabled, then enabled again once it completes.

@@ -6,10 +6,12 @@
  * property-change calls or, for the currency preview, by a subscription. Saving copies the edited
  * values back onto the loaded CompanyDto, sends it to the company service and reports the outcome
  * in SaveMessage. A separate command creates a database backup and shows the resulting path or
- * error in an alert window.
+ * error in an alert window. Edits that are not wanted can be discarded: the company is then read
+ * again and the form is refilled from it, as on load.
  */
 using System.Globalization;
 using System.Reactive;
+using System.Reactive.Linq;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using CytaVex.Apps.MVVM.Controls.ViewModels;
@@ -44,7 +46,14 @@
         // The commands are built once here and keep their instances for the lifetime of the view
         // model.
         Logo = new ProfilePictureEditor(filesService);
-        UpdateCommand = ReactiveCommand.CreateFromTask(UpdateCompanyAsync);
+        // Saving and discarding work on the same loaded company, so each one is disabled while the
+        // other runs.
+        UpdateCommand = ReactiveCommand.CreateFromTask(
+            UpdateCompanyAsync,
+            this.WhenAnyValue(vm => vm.IsDiscarding, discarding => !discarding));
+        DiscardChangesCommand = ReactiveCommand.CreateFromTask(
+            DiscardChangesAsync,
+            UpdateCommand.IsExecuting.Select(saving => !saving));
         BackupDatabaseCommand = ReactiveCommand.CreateFromTask(BackupDatabaseAsync);
         BeginLoading();
     }
@@ -63,10 +72,20 @@
 
         _companyId = companyId;
 
+        await ReadCompanyAsync();
+    }
+
+    /// <summary>
+    /// Reads the company named by _companyId and refills the whole form from it: the fields, the
+    /// country, the shared-storage status, the contact and the logo. Used by loading and by
+    /// discarding, so both always cover the same fields.
+    /// </summary>
+    private async Task ReadCompanyAsync()
+    {
         _companyDto = await _companyService.GetAsync(_companyId);
 
         // Edits go to this copy. _companyDto changes only when UpdateCompanyAsync writes the
-        // values back.
+        // values back, or when it is replaced by the read above.
         CompanySettingDto = new CompanySettingDto
         {
             Name = _companyDto.Name,
@@ -108,6 +127,17 @@
 
     public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> UpdateCommand { get; }
 
+    /// <summary>
+    /// Drops the edits and shows the stored values of the same company again.
+    /// </summary>
+    public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> DiscardChangesCommand { get; }
+
+    /// <summary>
+    /// True while the stored values are being put back. Saving is disabled for that time.
+    /// </summary>
+    [Reactive]
+    public bool IsDiscarding { get; private set; }
+
     public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> BackupDatabaseCommand { get; }
 
 
@@ -256,7 +286,8 @@
     #region outcome
 
     /// <summary>
-    /// The outcome of the last save attempt — empty while a new attempt starts.
+    /// The outcome of the last save attempt, or the error of a discard that failed — empty while
+    /// a new attempt starts and after a discard that succeeded.
     /// </summary>
     [Reactive]
     public string SaveMessage { get; set; } = string.Empty;
@@ -357,6 +388,55 @@
         }
     }
 
+    /// <summary>
+    /// Puts the form back to what is stored for the company it shows. The company is read again,
+    /// because a failed save may have left the edited values on _companyDto.
+    /// </summary>
+    private async Task DiscardChangesAsync()
+    {
+        // The id is empty when no company was loaded, so there is nothing to restore.
+        if (_companyId == Guid.Empty)
+            return;
+
+        IsDiscarding = true;
+
+        // The previous outcome says nothing about the restored form.
+        Report(string.Empty, isError: false);
+        Loaded(false);
+
+        try
+        {
+            // An upload that ended after the refill could replace the restored logo.
+            await LetLogoUploadEndAsync();
+            await ReadCompanyAsync();
+        }
+        catch (Exception exception)
+        {
+            // When the company cannot be read, the form still holds the edits.
+            AppLog.Error(exception, "Discarding the company settings changes");
+            Report(exception.Message, isError: true);
+        }
+        finally
+        {
+            Loaded(true);
+            IsDiscarding = false;
+        }
+    }
+
+    private async Task LetLogoUploadEndAsync()
+    {
+        try
+        {
+            await Logo.WaitForUploadAsync();
+        }
+        catch (Exception exception)
+        {
+            // The uploaded picture is being dropped anyway, so its failure does not stop the
+            // discard.
+            AppLog.Error(exception, "Waiting for the logo upload before discarding changes");
+        }
+    }
+
     private async Task BackupDatabaseAsync()
     {
         // Without a classic desktop lifetime there is no window to show the result, so no backup
